When ImportAddInFromPackage fails partway, because the package is damaged, holds the wrong number of DLLs or contains an add-in that is refused, its unpacked folder stays in the add-in temp directory. The package and a half-written file can also remain open, which can block a later ClearAddInTempFolder. A failed import should close what it opened and remove its own folder, while the caller still gets the same exception as today. If that folder cannot be removed, a logged warning is enough. Successful imports must keep their unpacked files, and ClearAddInTempFolder should behave as it does now.

ImportAddInFromPackage does three jobs in one body. It picks a GUID-named folder under the temp root, unpacks the package into it, and then looks for the DLL to build the AddIn from. Nothing ties the three together, so an exception in the middle simply leaves the method. The folder created at the start stays where it is, with whatever has been written into it so far.

The streams have the same weakness. The present code calls output.Close() after the copy loop and reader.Close() after the entry loop, both as plain statements. If reader.Read throws halfway through an entry, neither is reached. The output file and the reader then stay open until the garbage collector gets round to them, and the package file is probably held open for as long.

These two problems make each other worse. ClearAddInTempFolder is the only thing that removes unpacked packages, and it deletes the whole root in a single call. File.Open with only a mode opens the file without sharing, so one abandoned output stream is enough to make that delete fail. The failure is only logged, which means the leftovers can survive the very call meant to remove them.

Take a package with readme.txt, a.dll and b.dll at its top level. Today all three files are unpacked, Directory.GetFiles returns two DLLs, and the import ends in a FileLoadException. The folder with the three files remains on disk. Under the new lines the same FileLoadException reaches the caller, but the folder is deleted on the way out.

Now take a package whose first entry is a.dll and whose second, b.rdl, is damaged so that Read throws after one 4096-byte chunk. Today the folder holds a.dll and a partial b.rdl, with b.rdl still open and the reader never closed. Under the new lines the output stream is closed first, then the reader, then the folder is deleted, and the exception from Read carries on to the caller. That order matters, because the delete can only succeed once the handles are gone.

I therefore split the method along its three jobs. ImportAddInFromPackage chooses the folder and owns it, ExtractPackage unpacks into it, and CreateAddInFromFolder turns the unpacked files into an AddIn. One try block around the last two, plus the folder creation, covers every way the import can stop after the folder name is chosen. The catch removes the folder and rethrows with a bare throw, so the exception type and its stack trace survive.

A smaller alternative is to delete the folder just before the FileLoadException is thrown. That handles only the wrong DLL count and misses damaged packages, full disks and a refusal by the AddIn constructor. Another is to have each import call ClearAddInTempFolder first. That would delete the files of earlier successful imports, which the returned AddIn objects may still need before they are saved.

A finally block that always deletes the folder is wrong for the same reason. On success the folder has to remain, because the AddIn is built from a path inside it and the caller saves the object later. So removal belongs in a catch and not in a finally, and the comments should state that difference plainly. The header comment currently says that unpacked packages stay until ClearAddInTempFolder runs, which becomes true only of successful imports.

ExtractPackage keeps the reader open across all the entries and closes it in a finally. ExtractEntry handles a single entry, with the output stream in a using block. The handling of entries is otherwise as before: a directory entry only creates its folder, a file entry gets its parent folder first, and the data is copied through one shared 4096-byte buffer until Read returns 0. Passing the buffer in avoids allocating a new one for every entry.

Removal can itself fail. If the AddIn constructor has already loaded the DLL before it objects, the file is probably locked by the process, and Directory.Delete throws. That second exception must not hide the first, because the caller needs to know why the import failed. So the removal catches its own exception and logs a warning, and whatever is left waits for ClearAddInTempFolder as it does today.

ClearAddInTempFolder already has exactly that shape: check that the folder exists, delete it recursively, and log on failure. I move this into DeleteTempFolder, which takes the folder and the opening sentence of the warning, and let both callers use it. The text logged by ClearAddInTempFolder comes out identical, including the two spaces before "Exception:". A failed import gets its own sentence, so the two cases can be told apart in the log.

The factory hands out the shared Instance, so two imports may well run on the same object. The new methods are static and keep no state between calls. Each import deletes only the GUID-named folder it chose itself, so a failing import does not touch the files of one running beside it. The temp root is left in place even when it ends up empty, since the next import will use it anyway.

The exceptions callers can see stay the same. The File.Exists check still comes before anything is created, so a missing package needs no cleanup. A failure in Directory.CreateDirectory now passes through the catch as well, but the existence check in DeleteTempFolder makes that harmless. The signature stays too, and the only new output is the warning logged when a failed import's folder cannot be removed.

Tests should pin the outcome on disk as well as the exception. A package without a DLL should give FileLoadException and leave no new subfolder under the temp root. A package damaged in its second entry should leave no subfolder either, and the package file itself should be deletable straight afterwards, which shows that the reader is closed. A good package should still have its unpacked DLL on disk after the call returns, and ClearAddInTempFolder should then remove it as long as nothing holds it open.

@@ -3,8 +3,9 @@
  * by the AddIn type name. It imports a zip package by unpacking it into a fresh temporary
  * subfolder and building an AddIn from its single DLL. It copies add-in or template objects from a
  * remote repository by saving each object returned. A single shared instance is exposed through
- * Instance, unpacked packages stay on disk until ClearAddInTempFolder removes the whole folder,
- * and callers save the returned AddIn themselves.
+ * Instance. The unpacked files of a successful import stay on disk until ClearAddInTempFolder
+ * removes the whole folder, those of a failed import are removed at once, and callers save the
+ * returned AddIn themselves.
  */
 using System;
 using System.Text;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Root for unpacked packages; the folder name is appended to the repository location with
-        /// no separator added, and each import makes its own GUID-named subfolder below it.
+        /// no separator added, and each import makes its own GUID-named subfolder below it, which
+        /// outlives the call only when the import succeeds.
         /// </summary>
         private static readonly string _TempDir = Repository.Repository.RepositoryFileLocation + @"AddInTemp\";
 
@@ -116,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the package into its own temporary folder and builds an AddIn from the single
+        /// DLL at its top level. On success the unpacked files stay, because the AddIn is built
+        /// from them and saved later by the caller. On failure the folder is removed and the
+        /// original exception reaches the caller, e.g. FileLoadException when the package does not
+        /// hold exactly one DLL.
+        /// </summary>
         public BL.AddIn.IAddIn ImportAddInFromPackage(string packagePath)
         {    
             if (!File.Exists(packagePath))
@@ -127,40 +136,80 @@
             // the same folder.
             string addInTempDir = _TempDir + Guid.NewGuid().ToString() + @"\";
 
-            //extract the addIn package to our temp directory
-            Directory.CreateDirectory(addInTempDir);
-
-            TorriRa.Utils.Zip.ZipReader reader 
-                = new TorriRa.Utils.Zip.ZipReader(packagePath);
-            byte[] buffer = new byte[4096];
-            // Directory entries only create folders. File entries get their parent folder created
-            // first, because a package may list a file before its folder entry or without one,
-            // then are copied in 4 KB chunks until Read returns 0.
-            while (reader.MoveNext())
-            {
-                Zip.ZipEntry entry = reader.Current;
-                string entryPath = GetEntryPath(addInTempDir, entry.Name);
-                if (entry.IsDirectory)
+            // From here on this call owns the folder: whatever stops the import, the folder is
+            // removed and the caller gets the exception that stopped it.
+            try
+            {
+                Directory.CreateDirectory(addInTempDir);
+                ExtractPackage(packagePath, addInTempDir);
+                return CreateAddInFromFolder(addInTempDir);
+            }
+            catch (Exception)
+            {
+                DeleteTempFolder(addInTempDir,
+                    "Error when trying to remove the folder of a failed addIn import.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every entry of the package into the given folder. The reader is closed even when
+        /// an entry fails, so the package file is not left open.
+        /// </summary>
+        private static void ExtractPackage(string packagePath, string addInTempDir)
+        {
+            Zip.ZipReader reader = new Zip.ZipReader(packagePath);
+            try
+            {
+                byte[] buffer = new byte[4096];
+                while (reader.MoveNext())
                 {
-                    Directory.CreateDirectory(entryPath);
-                    continue;
+                    ExtractEntry(reader, reader.Current, addInTempDir, buffer);
                 }
-
-                string folder = Path.GetDirectoryName(entryPath);
-                if (!Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
-
-                Stream output = File.Open(entryPath, FileMode.Create);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the reader's current entry. Directory entries only create folders. File entries
+        /// get their parent folder created first, because a package may list a file before its
+        /// folder entry or without one, then are copied in buffer-sized chunks until Read returns 0.
+        /// </summary>
+        private static void ExtractEntry(Zip.ZipReader reader, Zip.ZipEntry entry,
+            string addInTempDir, byte[] buffer)
+        {
+            string entryPath = GetEntryPath(addInTempDir, entry.Name);
+            if (entry.IsDirectory)
+            {
+                Directory.CreateDirectory(entryPath);
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(entryPath);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // An output file left open would keep the folder from being deleted afterwards.
+            using (Stream output = File.Open(entryPath, FileMode.Create))
+            {
                 int read = 0;
                 while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, read);
                 }
-                output.Close();
-            }
-            reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the AddIn from the files of an unpacked package.
+        /// </summary>
+        private static AddIn CreateAddInFromFolder(string addInTempDir)
+        {
 
             // look for a '.dll' file.. we should only find one
             string[] assemblyFiles = Directory.GetFiles(addInTempDir, "*.dll");
@@ -184,6 +233,25 @@
         }
 
         /// <summary>
+        /// Deletes a folder with everything in it, if it exists. A failure is only logged, starting
+        /// with the given warning, so it never hides the exception of a failed import.
+        /// </summary>
+        private static void DeleteTempFolder(string folder, string warning)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LOGGER.Warn(warning + "  Exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Resolves an entry name against the extraction folder and rejects any result outside it:
         /// with base C:\R\AddInTemp\x\, entry lib/a.dll gives C:\R\AddInTemp\x\lib\a.dll, while
         /// ..\a.dll resolves to C:\R\AddInTemp\a.dll and throws InvalidDataException. Because
@@ -208,17 +276,7 @@
         /// </summary>
         public void ClearAddInTempFolder()
         {
-            try
-            {
-                if (Directory.Exists(_TempDir))
-                {
-                    Directory.Delete(_TempDir, true);
-                }
-            }
-            catch (Exception e)
-            {
-                LOGGER.Warn("Error when trying to clean up the addIn temp directory.  Exception: "+e.Message);
-            }
+            DeleteTempFolder(_TempDir, "Error when trying to clean up the addIn temp directory.");
         }
 
         public bool RetrieveAddInsFromRemote(string remoteRepos)
